The engine only rescans a document when it is parsed or when a different view is activated. If a project is switched active or inactive in the local settings, or the rules change, the document on screen keeps its old violations. Re-activating the same view does not help either, because an already tracked document is skipped on purpose. The host needs a public way to rebuild the violations of the document currently shown, without waiting for an edit or switching files. After a settings change, the markers should then match the new state at once.

Today `OnTextViewActivated` goes through three gates. It stops when the document's parse state is neither `Valid` nor `FastScanned`. It stops when `m_RulesEngine.IsActiveDocument` reports the document as already tracked. It stops when `IgnoreDocumentIfUnsupportedOrInactive` clears everything because the project is not active or the language is unsupported. Only after all three does it clear the violations and call `BeginUpdateCodeRuleViolations` with the view's `FileNode`. `OnAfterParse` is the only other path that builds violations, and it runs only when the parser reparses.

This means nothing reacts when the inputs to `IgnoreDocumentIfUnsupportedOrInactive` change while the document stays put. Say a user turns on the active state for the project of the file being viewed. No parse happens, and re-activating the same view hits the `IsActiveDocument` gate. The document stays with no violations until the next keystroke triggers an incremental parse. Even then, only the changed range is rescanned unless `NodeBefore` is null. The reverse case is similar. When a project is switched off, its old violations stay visible until the next parse runs the ignore check.

I want a public method that the settings UI or the add-in host can call after such a change. The obvious alternative is to drop the `IsActiveDocument` check so every activation rescans. That would throw away work on every tab switch, which the existing comment deliberately avoids. A separate explicit refresh keeps that optimisation and puts the decision with the code that knows something changed.

To rescan without an event argument, the engine needs a view to work on. I keep the last view handed to `OnTextViewActivated` in a new field. I set it before the parse-state gate, so a view that was activated before its document finished parsing is still remembered. I do not reach out to the host for the active view, because the engine's only link to the parser is through the events it subscribes to. The private `ActiveProject` property is no help here either, since it yields a project and not a text view. If no view has been activated since the engine was created, the field is null and the refresh does nothing.

The shared tail of `OnTextViewActivated` becomes a private helper. The helper runs the ignore check, clears the violations and begins a full update. The activation handler and the new method then behave identically once the gates are passed. The refresh skips the `IsActiveDocument` gate on purpose, because rescanning the tracked document is exactly what it is for. It keeps the `IsParsed` gate, because a document that is not parsed has no usable `FileNode`. Before rebuilding, it calls `StopUpdatingCodeRuleViolations`, as `OnBeforeParse` does, so an update still running from an earlier parse does not overlap the new one.

Two examples. First, project P becomes active while its file is on screen. Today, re-activating that view returns at the tracked-document check, probably because the engine still regards the file as its document even after clearing. The set stays empty. With the refresh, the ignore check now returns false, so the set is cleared and a full update is started from the view's file node. Second, P becomes inactive. Today the old violations remain until a parse. With the refresh, `IgnoreDocumentIfUnsupportedOrInactive` clears them immediately and nothing is rebuilt.

Edge cases: calling the refresh before any activation, or while the remembered document's parse state is anything other than `Valid` or `FastScanned`, is a no-op. The remembered view may belong to a document that has since been closed. Its parse state then probably no longer counts as parsed, but that still has to be checked against the editor's behaviour. Nothing about parse handling, `GetRuleViolations` or disposal changes. Existing callers that only construct, query and dispose the engine see no difference.

A test should pin down three things. After toggling the project's active state, a refresh produces a cleared set or a freshly started full update for the same document. Repeated activation of the tracked view still does not rescan. A refresh with no prior activation leaves the violations untouched.

@@ -137,6 +137,9 @@
             m_Log.Debug("OnTextViewActivated");
             
             DevExpress.CodeRush.Core.TextView textView = ea.TextView;
+
+            // Remembered so that an explicit refresh can rescan the document shown in this view.
+            m_LastActivatedTextView = textView;
            
             if (!IsParsed(ea.TextView.TextDocument))
             {
@@ -150,8 +153,17 @@
                 return;
             }
 
+            RebuildCodeRuleViolations(textView);
+        }
+
+        /// <summary>
+        /// Clears all held violations and, unless the document is unsupported or its project is
+        /// inactive, starts a full update for the document shown in the given view.
+        /// </summary>
+        private void RebuildCodeRuleViolations(DevExpress.CodeRush.Core.TextView textView)
+        {
             if (IgnoreDocumentIfUnsupportedOrInactive(textView.TextDocument))
-            {                
+            {
                 return;
             }
 
@@ -181,6 +193,28 @@
             return m_RulesEngine.GetRuleViolations(languageElement);
         }
 
+        /// <summary>
+        /// Rebuilds the violations of the document in the most recently activated view, for example
+        /// after the project's active state or the rules have changed. Unlike view activation, the
+        /// document is rescanned even when it is already tracked. Does nothing when no view has been
+        /// activated yet or its document is not parsed.
+        /// </summary>
+        public void RefreshCodeRuleViolations()
+        {
+            DevExpress.CodeRush.Core.TextView textView = m_LastActivatedTextView;
+
+            if (textView == null || !IsParsed(textView.TextDocument))
+            {
+                return;
+            }
+
+            m_Log.DebugFormat("Refreshing code rule violations for document '{0}'.", textView.TextDocument.Name);
+
+            m_RulesEngine.StopUpdatingCodeRuleViolations();
+
+            RebuildCodeRuleViolations(textView);
+        }
+
         #endregion Public methods
 
         #region IDisposable Members
@@ -203,6 +237,7 @@
 
         private SupportedLanguageService m_SupportedLanguageService;
         private RulesEngine m_RulesEngine;
+        private DevExpress.CodeRush.Core.TextView m_LastActivatedTextView;
 
         #endregion Private fields
     }
